Several script tests pin their script to a single setting. Camera drag is checked only at stage 0 with a drag speed of 2. The digit wheels are checked only for 4372, which has no zero digit. The best-score wheel is checked only for 1.5. There is also no tidy way to build the level-1 base at a stage other than 0, so a test has to overwrite the engine's stage after the fact. I want the base scene to start at a chosen stage, and I want these cases to run over several stages, speeds, numbers and scores. Slips in scaling, stage gating or zero digits should then show up.

The level-1 base comes from Scene. It makes a TheGame object with an AudioSource and the engine, and it always sets engine.currentStage to 0. It then adds a MainCamera with an 800 by 600 camera and a small collider. Any test that wants a different stage has to call Scene and then write engine.currentStage itself. CameraStaysBeforePlayAndAfterTheLastStage does exactly that: it sets -1 after adding the controller.

The drag test is a single Fact. It sets dragSpeed to 2 and moves the mouse from (100, 100) to (180, 160). That gives a viewport offset of (80/800, 60/600) = (0.1, 0.1), and the test expects 0.4 on x and y after two frames. One speed and one stage cannot tell "moves by offset times dragSpeed" apart from "moves by 0.2 per frame". Nor can it tell "moves during play" apart from "moves only at stage 0". The stay test covers the two ends, -1 and 6, which are outside play. Nothing checks that a middle or last stage of play still drags.

The number-wheel test uses 4372 only. Every digit is non-zero and the number has four digits. A split that drops zeros, or handles numbers under 1000 badly, would pass it. BestScoreWheelShowsTheMaxScoreTimesThousand checks 1.5 to 1500 and nothing else.

The small feature I want is an optional stage for Scene, defaulting to 0, so every existing call keeps building the same base. The drag, number-wheel and best-score tests then become Theories over a few inline cases. The stay test uses the new parameter instead of writing the stage by hand.

I put the stage on Scene rather than adding a separate helper that changes the stage later. The scene comment already says it builds level 1 "as the scene joins it". The engine's starting stage is part of that base, and it is the one thing tests want to vary. Setting it inside Scene also means the stage is in place before any script on the camera is added. In the stay test, -1 used to be written after the controller was added, so the controller's Awake saw 0. With Scene(-1) it sees -1 from the start. Start ran only on the next Frame in both cases, so what Start sees does not change.

The drag Theory takes the stage, an int dragSpeed and the expected distance. I keep dragSpeed an int because the test today assigns it the int 2. Passing an int keeps the assignment valid whether the field is an int or a float. A float parameter would not compile against an int field.

The cases are stage 0 with speed 2, stage 3 with speed 2, stage 5 with speed 2, stage 0 with speed 1 and stage 5 with speed 3. The expected distances are 0.4, 0.4, 0.4, 0.2 and 0.6. These follow from the existing reading in the test comment: the offset of 0.1 is scaled by dragSpeed each frame, not by frame time. A 0.1 s frame would otherwise have given 0.02 with speed 2, not the 0.2 the comment states.

So for speed 3, the two frames after the button went down should each move 0.3, for 0.6 in total. Under the present Fact only 0.4 at speed 2 is checked. The last step, releasing the button at (500, 500) and checking that x has not moved, now compares against the same expected value.

The stage values are 0, 3 and 5. 0 is the first stage. 5 is the last one that the stay test does not treat as "after the last stage", since that test uses 6. 3 sits between them. If the controller gates dragging on something narrower than "between -1 and 6", these cases will show it.

The number-wheel Theory takes the number and its four digits. It keeps 4372 → 4, 3, 7, 2 and adds 1005 → 1, 0, 0, 5 and 90 → 0, 0, 9, 0. The last one covers a number below 1000 and a trailing zero. The rotation check stays as it is for each digit: halfway by Slerp with t 0.5 from identity to digit × 36 degrees about x with 90 about z. For a zero digit the target is just 90 degrees about z, so the halfway point is 45 degrees about z. Under the present lines none of this is checked. Under the new lines 1005 must produce hundreds and tens of 0 and those wheels at that 45-degree halfway turn. The frame stays at 0.25 s, because that is the step the existing expectation of t 0.5 was written against. The comment about 252 degrees now speaks of "a digit 7" instead of "the tens digit 7", since 7 is not always the tens digit.

The best-score Theory takes the max score and the expected number: 1.5 → 1500, 0.25 → 250 and 2 → 2000. I chose these because times a thousand gives an exact whole number in float for each of them. The check therefore does not depend on whether the indicator truncates or rounds.

I leave the score wheel alone. Its comment only says 0.05 is expected to show as 500, and that single pair does not fix a conversion I could safely extend. Box and Wheel stay as they are because none of these cases needs a new shape. The file's header comment says Scene builds the base with the engine; I extend that sentence to say the engine starts at the given stage, 0 by default. The comment above Scene says the same.

No existing check is dropped or loosened. The original values stay as the first case of each Theory, and the stay test keeps all four of its assertions, with only the place where -1 is set moving into Scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scripts through the stub host. Each test builds objects, sets the mouse, advances
  * time with Host.Frame and asserts on the fields the scripts write. Scene builds the level-1 base
- * that most tests need: a TheGame object with an AudioSource and the engine, and a MainCamera with
- * an 800 by 600 camera and a 0.2 collider. Box and Wheel add tagged boxes and digit wheels.
+ * that most tests need: a TheGame object with an AudioSource and the engine at the given stage
+ * (0 unless a test asks for another), and a MainCamera with an 800 by 600 camera and a 0.2
+ * collider. Box and Wheel add tagged boxes and digit wheels.
  * AddComponent runs Awake at once but Start only on the next Frame, so fields set in between are
  * seen by Start.
  */
@@ -29,13 +30,15 @@
 		Host.Launch();
 	}
 
-	// Level 1 as the scene joins it: the engine at stage 0 and the camera with its small collider.
-	void Scene()
+	// Level 1 as the scene joins it: the engine at the given stage, 0 unless a test asks for
+	// another, and the camera with its small collider. The stage is set before any script is
+	// added to the camera, so their Awake already sees it.
+	void Scene(int stage = 0)
 	{
 		var theGame = new GameObject("TheGame") { tag = "TheGame" };
 		theGame.AddComponent<AudioSource>();
 		engine = theGame.AddComponent<IOMainGameEngine>();
-		engine.currentStage = 0;
+		engine.currentStage = stage;
 		mainCamera = new GameObject("MainCamera") { tag = "MainCamera" };
 		var camera = mainCamera.AddComponent<Camera>();
 		camera.pixelWidth = 800;
@@ -76,35 +79,39 @@
 		Assert.Equal(expected.w, actual.w, 4);
 	}
 
-	[Fact]
-	public void CameraDragMovesByTheViewportOffsetFromWhereTheButtonWentDown()
-	{
-		Scene();
+	[Theory]
+	[InlineData(0, 2, 0.4f)]
+	[InlineData(3, 2, 0.4f)]
+	[InlineData(5, 2, 0.4f)]
+	[InlineData(0, 1, 0.2f)]
+	[InlineData(5, 3, 0.6f)]
+	public void CameraDragMovesByTheViewportOffsetFromWhereTheButtonWentDown(int stage, int dragSpeed, float moved)
+	{
+		Scene(stage);
 		var controller = mainCamera.AddComponent<IOCameraController>();
-		controller.dragSpeed = 2;
+		controller.dragSpeed = dragSpeed;
 		Host.SetMouse(new Vector3(100, 100, 0), true);
 		Host.Frame(0.1f);
 		Host.SetMouse(new Vector3(180, 160, 0), true);
 		// Frame one saw the button go down at (100, 100); frames two and three see the offset
-		// (80/800, 60/600) = (0.1, 0.1). The assertions expect 0.2 per frame with dragSpeed 2, so
-		// 0.4 after both frames.
-		Host.Frame(0.1f);
-		Host.Frame(0.1f);
-		Assert.Equal(0.4f, mainCamera.transform.position.x, 4);
-		Assert.Equal(0.4f, mainCamera.transform.position.y, 4);
+		// (80/800, 60/600) = (0.1, 0.1). The assertions expect 0.1 × dragSpeed per frame at every
+		// stage of play, so twice that after both frames: 0.4 with dragSpeed 2.
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+		Assert.Equal(moved, mainCamera.transform.position.x, 4);
+		Assert.Equal(moved, mainCamera.transform.position.y, 4);
 		Host.SetMouse(new Vector3(500, 500, 0), false);
 		Host.Frame(0.1f);
-		Assert.Equal(0.4f, mainCamera.transform.position.x, 4);
+		Assert.Equal(moved, mainCamera.transform.position.x, 4);
 	}
 
 	[Fact]
 	public void CameraStaysBeforePlayAndAfterTheLastStage()
 	{
-		Scene();
-		var controller = mainCamera.AddComponent<IOCameraController>();
 		// At stage -1, and at stage 6 below, the camera is expected not to move; dragOrigin is
 		// expected to take 300 on the second frame and keep it at stage 6.
-		engine.currentStage = -1;
+		Scene(-1);
+		var controller = mainCamera.AddComponent<IOCameraController>();
 		Host.SetMouse(new Vector3(100, 100, 0), true);
 		Host.Frame(0.1f);
 		Host.SetMouse(new Vector3(300, 200, 0), true);
@@ -184,19 +191,23 @@
 		Assert.True(trigger.triggered);
 	}
 
-	[Fact]
-	public void NumberWheelSplitsTheNumberAndTurnsEachDigitWheel()
+	[Theory]
+	[InlineData(4372, 4, 3, 7, 2)]
+	[InlineData(1005, 1, 0, 0, 5)]
+	[InlineData(90, 0, 0, 9, 0)]
+	public void NumberWheelSplitsTheNumberAndTurnsEachDigitWheel(int number, int thousands, int hundreds, int tens, int ones)
 	{
 		Scene();
 		var wheel = Wheel();
-		wheel.number = 4372;
+		wheel.number = number;
 		Host.Frame(0.25f);
-		Assert.Equal(new[] { 4, 3, 7, 2 }, new[] { wheel.thousands, wheel.hundreds, wheel.tens, wheel.ones });
-		var digits = new[] { (wheel.thousandsWheel, 4), (wheel.hundredsWheel, 3), (wheel.tensWheel, 7), (wheel.onesWheel, 2) };
+		Assert.Equal(new[] { thousands, hundreds, tens, ones }, new[] { wheel.thousands, wheel.hundreds, wheel.tens, wheel.ones });
+		var digits = new[] { (wheel.thousandsWheel, thousands), (wheel.hundredsWheel, hundreds), (wheel.tensWheel, tens), (wheel.onesWheel, ones) };
 		foreach (var (digitWheel, digit) in digits)
 		{
 			// The expected rotation is halfway, by Slerp with t 0.5, from identity to digit × 36
-			// degrees about x with 90 about z; for the tens digit 7 that is 252 degrees.
+			// degrees about x with 90 about z; for a digit 7 that is 252 degrees, and a zero digit
+			// turns only about z.
 			AssertRotation(Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(digit * 36, 0, 90), 0.5f), digitWheel.transform.rotation);
 		}
 	}
@@ -213,15 +224,20 @@
 		Assert.Equal(500, wheel.number);
 	}
 
-	[Fact]
-	public void BestScoreWheelShowsTheMaxScoreTimesThousand()
+	[Theory]
+	[InlineData(1.5f, 1500)]
+	[InlineData(0.25f, 250)]
+	[InlineData(2f, 2000)]
+	public void BestScoreWheelShowsTheMaxScoreTimesThousand(float maxScore, int shown)
 	{
 		Scene();
 		var wheel = Wheel();
 		wheel.gameObject.AddComponent<IOMaxScoredIndicator>();
-		engine.maxScore = 1.5f;
-		Host.Frame(0.1f);
-		Assert.Equal(1500, wheel.number);
+		// Each score times a thousand is a whole number exactly, so the check does not depend on
+		// whether the indicator truncates or rounds.
+		engine.maxScore = maxScore;
+		Host.Frame(0.1f);
+		Assert.Equal(shown, wheel.number);
 	}
 
 	[Fact]
